When the partner resource tree is built again for the resource list it already shows, the user loses their place. Every ticked resource comes back unticked, and the tree jumps back to the expansion state from the user settings. A selection requested before the first tree exists is lost as well.

Keep the selection and the expansion state when the same list is rebuilt, and apply a selection requested before or during a build once that build finishes. Loading a new list should still start with nothing selected and the expansion state from the settings.

The tree is made of item objects that live for one build only. The build disposes everything in _allCollectionObjects, creates new items from the resource models, and goes on to CalculateTreeItems. Selection is state on those items, so it disappears with them. Nothing between the disposal and the end of the build reads which ids were selected, and nothing puts them back. The group data probably arrives as a live stream, so this can happen while somebody is in the middle of choosing resources.

Expansion has the same problem in a more visible form. After each build the code sets IsExpanded to false and then assigns ResourceListInitialState, or false when that is unset. That is right for the first tree of a list. On a later build it throws away what the user did since. An initial state should apply once, and a rebuild should leave the user's choice alone.

There is a third gap in SelectItems. It picks a root from _showInGroup and posts the ids to it straight away. LoadPartnerResources only stores the list and starts loading, so a caller that loads and then selects is probably talking to a root that has no items yet. The ids are kept nowhere, so the build that follows cannot honour them. A call that lands during a rebuild has the same weakness, because it may reach items that are about to be replaced.

All three come from the class not knowing whether the tree on screen belongs to the current list and is complete. I want one flag for that, _isTreeReady, and one slot for ids waiting for a tree, _heldSelection. A load clears both. A build that starts on a ready tree is a rebuild, so it stores the current selection in the slot and lowers the flag. A build that completes posts whatever the slot holds and raises the flag.

Using one slot for both sources is deliberate. Ids captured from the old tree and ids passed to SelectItems during the build answer the same question: what should be selected when the new tree is there. If a caller asks for something newer during the build, it overwrites the captured ids, which is the order I would expect. Two separate fields would need a rule for choosing between them, and that rule would come out the same.

I considered moving selection from each old item to its new counterpart by id. That ties the build to how items nest inside groups, and the same resource can probably appear in both trees. The root already offers GetSelectedItemList and SelectItems, and the mode toggle already uses that pair to carry a selection from one root to the other. Reusing them keeps the rebuild on a path the class relies on today.

The toggle must not go through the holding logic, though. Suppose a caller loads a list and selects X, and the user switches mode before the first build is done. The toggle reads the selection of the old root, which is empty, and calls SelectItems with it. With holding in place that would overwrite X with nothing. So the posting part becomes PostSelection, and the toggle calls that directly. Its effect stays what it is now: choose the root from the updated flag and post the ids.

Take a concrete case in the group view, with resources A, B and C, A and C ticked, the tree expanded by hand, and ResourceListInitialState false. Under the present lines a rebuild disposes the three items, creates new ones, sets IsExpanded to false and leaves it false. With the change, BeginTreeBuild reads A and C from the visible root before the disposal, CompleteTreeBuild posts those two ids to the new items, and IsExpanded goes to false and then back to true.

The second case is a load followed at once by SelectItems with B. Today B is posted to the root as it stands and then forgotten, so the first finished tree has nothing selected. With the change the flag is still down, so B is held as well as posted, and the first build applies it. That build is not a rebuild, so IsExpanded still takes the initial state from the settings. The immediate post stays, so a caller whose call has an effect now keeps that effect.

I keep the step that collapses first and only restore the value afterwards. Leaving IsExpanded alone on a rebuild looks simpler, but new views may depend on a change notification to pick up the state, and assigning true over true probably raises none. The value is read just before the collapse and not at the start of the build, so a click on the slider during the build still counts. Without a dispatcher the tree stays collapsed, as it does now.

Builds and callers run on different threads, so the flag, the slot and the list reference change together under one small lock. Posting happens inside it too: BeginInvoke only queues work, and this way an older held selection cannot be queued after a newer request. Reading the old selection stays outside the lock, because I do not know whether that call ever needs the UI thread, and waiting for the UI thread while holding a lock that SelectItems takes there could deadlock.

A new list can be loaded while a build for the previous one is still running. That older build must neither consume ids meant for the new list nor mark the tree as ready. CompleteTreeBuild therefore compares the list it was built from with _resources by reference and does nothing when they differ. If a build throws before it completes, the flag stays down and the ids stay held, so the next successful build applies them. That next build uses the initial expansion state, which I accept for a failure.

Order matters at the end of the build. The selection is queued before the awaited InvokeAsync that sets the expansion, and both use the default dispatcher priority, so the selection is applied by the time that await returns. Another build that starts afterwards then captures the restored ids and not an empty list. One small window remains: a box ticked by hand between the capture and the new items appearing is lost. Closing it would mean tracking clicks on individual items, which is not worth it here.

Tests should pin down the rebuild of one list with two ids selected and the tree expanded, a selection made between load and first build, a selection made during a rebuild, and a mode switch before the first build that must not erase held ids. Loading a different list should end with no selection and the configured expansion. It still has to be checked that the root's SelectItems ignores ids with no matching item, since a resource can vanish between builds, and that GetSelectedItemList includes items hidden by the filter.

@@ -204,20 +204,37 @@
         return SelectedResourceTreeRoot?.GetSelectedItemList();
     }
 
+    /// <summary>
+    /// A newly loaded list starts without a selection. Ids passed to SelectItems after this call
+    /// are held until the tree for the list is built.
+    /// </summary>
     public void LoadPartnerResources(IReadOnlyList<ResourceModel> resourceModels)
     {
-        _resources = resourceModels;
+        lock (_selectionLock)
+        {
+            _resources = resourceModels;
+            _isTreeReady = false;
+            _heldSelection = null;
+        }
+
         LoadResources();
     }
 
     /// <summary>
-    /// The root is chosen from the mode at the time of the call, and the selection itself is posted
-    /// to the UI dispatcher. Nothing happens when there is no current application.
+    /// Posts the selection to the visible root. While no finished tree exists for the current list,
+    /// the ids are also held, and the build applies them when it completes.
     /// </summary>
     public void SelectItems(List<Guid> ids)
     {
-        var selectedTreeRoot = !_showInGroup ? _groupTreeRoot : _categoryTreeRoot;
-        Application.Current?.Dispatcher?.BeginInvoke(() => selectedTreeRoot.SelectItems(ids));
+        lock (_selectionLock)
+        {
+            if (!_isTreeReady)
+            {
+                _heldSelection = ids?.ToList();
+            }
+
+            PostSelection(ids);
+        }
     }
 
     /// <summary>
@@ -336,6 +353,61 @@
     }
 
     /// <summary>
+    /// Returns true when a finished tree of the current list is about to be replaced. Its selection
+    /// is then held for the new tree. Otherwise ids that are already held stay as they are.
+    /// </summary>
+    private bool BeginTreeBuild()
+    {
+        // Read outside the lock, so the lock is never held while the tree is walked.
+        var selectedIds = GetSelectedItemList();
+
+        lock (_selectionLock)
+        {
+            if (!_isTreeReady)
+            {
+                return false;
+            }
+
+            _isTreeReady = false;
+            _heldSelection = selectedIds;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the tree as ready and applies the held selection. A build for a list that has been
+    /// replaced in the meantime leaves both to the build of the newer list.
+    /// </summary>
+    private void CompleteTreeBuild(IReadOnlyList<ResourceModel> resourceModels)
+    {
+        lock (_selectionLock)
+        {
+            if (!ReferenceEquals(_resources, resourceModels))
+            {
+                return;
+            }
+
+            if (_heldSelection?.Any() == true)
+            {
+                PostSelection(_heldSelection);
+            }
+
+            _heldSelection = null;
+            _isTreeReady = true;
+        }
+    }
+
+    /// <summary>
+    /// The root is chosen from the mode at the time of the call, and the selection itself is posted
+    /// to the UI dispatcher. Nothing happens when there is no current application.
+    /// </summary>
+    private void PostSelection(List<Guid> ids)
+    {
+        var selectedTreeRoot = !_showInGroup ? _groupTreeRoot : _categoryTreeRoot;
+        Application.Current?.Dispatcher?.BeginInvoke(() => selectedTreeRoot.SelectItems(ids));
+    }
+
+    /// <summary>
     /// ToDictionary throws on a duplicate id. The exception reaches the catch in ProcessResources
     /// and is logged there.
     /// </summary>
@@ -430,7 +502,7 @@
             }
 
             // The visible root is captured before ShowInGroup changes. Its selection is then
-            // copied to the newly visible root, which SelectItems picks from the updated flag.
+            // copied to the newly visible root, which PostSelection picks from the updated flag.
             var source = _showInGroup ? _categoryTreeRoot : _groupTreeRoot;
 
             ShowInGroup = toggle;
@@ -442,8 +514,9 @@
 
                 AssignView();
 
+                // Posted directly, so a switch before the first build does not replace held ids.
                 var ids = source.GetSelectedItemList();
-                SelectItems(ids);
+                PostSelection(ids);
             });
         }
         catch
@@ -517,6 +590,9 @@
 
             var showPlaybackChannels = _userSettingsService.UserSettings?.RemoteSettings?.Bag?.ShowPlaybackChannels ?? false;
 
+            // Must run before the old items are disposed, because the selection lives on them.
+            var isRebuild = BeginTreeBuild();
+
             _allCollectionObjects?.ForEach(k => k.Dispose());
             // Items are created in parallel into a ConcurrentBag, so _allCollectionObjects has no
             // fixed order. The category tree sorts its own items.
@@ -533,15 +609,23 @@
 
             await CalculateTreeItems(resources, resourceGroupModel, showPlaybackChannels);
 
-            // The tree is collapsed first, then set on the UI thread to the user's initial list
-            // state, which is false when unset.
+            // Queued ahead of the awaited expansion below, so the selection is in place before the
+            // next build can start.
+            CompleteTreeBuild(resourceModels);
+
+            // The tree is collapsed first, then set on the UI thread. A rebuild gets back the state
+            // it had; the first tree of a list gets the user's initial list state, which is false
+            // when unset.
+            var wasExpanded = IsExpanded;
             IsExpanded = false;
 
             if (System.Windows.Application.Current?.Dispatcher != null)
             {
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    IsExpanded = _userSettingsService.UserSettings?.RemoteSettings?.Bag?.ResourceListInitialState ?? false;
+                    IsExpanded = isRebuild
+                        ? wasExpanded
+                        : _userSettingsService.UserSettings?.RemoteSettings?.Bag?.ResourceListInitialState ?? false;
                 });
             }
         }
@@ -653,6 +737,12 @@
     private IDisposable _initialStateSubscription;
     private bool _isExpanded;
     private IReadOnlyList<ResourceModel> _resources;
+    /// <summary>
+    /// Guards _resources, _isTreeReady and _heldSelection, which change together.
+    /// </summary>
+    private readonly object _selectionLock = new();
+    private bool _isTreeReady;
+    private List<Guid> _heldSelection;
     private DelegateCommand<bool?> _selectAllItemsCommand;
     private ResourceTreeRoot _selectedResourceTreeRoot;
     private bool _showNumericId;
